Terrain import onto a toposurface leaves no trace of what it did. Existing points are deleted, elevations are changed, and any failures raised while the edit scope commits are passed on silently, because the failure preprocessor just returns Continue. When the user sees a warning and the import stops, nothing records which element was refused or why. When a surface looks wrong afterwards, there is no record of point counts or failures to compare against. The import should write diagnostic output covering the refusals, the point bookkeeping and every failure message. What the user sees and how the import behaves should stay the same.

The terrain import path on this wrapper has three stages. `ValidateTopoForTerrainImport` refuses subregions and surfaces that host subregions. It shows a warning and throws `ImportCancelledException`. `CreateTerrain` opens a `TopographyEditScope` and an inner transaction, adds the new points, and calls `ReOrderPts`. `ReOrderPts` deletes existing points whose X and Y match no new point and changes the elevation of points that do match. The scope is then committed with `TopoPointsFailureProcessor`, whose `PreprocessFailures` returns `FailureProcessingResult.Continue` without looking at anything. None of these stages records anything. Once the message box is closed, or once Revit has handled the failures its own way, nothing is left to inspect.

That is a real gap for this code. `ReOrderPts` does destructive work: it removes points with `DeletePoints` and moves others with `ChangePointElevation`, using exact double comparison on X and Y. A new grid offset by a tiny amount will match nothing, so every old point is deleted and none is re-leveled. Nothing today shows that this happened. The failure preprocessor ignores the warnings Revit raises for the edit, such as duplicate or degenerate points, and that is exactly the information needed to judge a bad result.

I will use `System.Diagnostics.Trace`, fully qualified, the same way the file already writes `System.Windows.MessageBoxButton.OK` in full. That needs no new import and avoids any chance of a name clash with the Revit namespaces. `Trace` works in release builds, unlike `Debug`, which suits an add-in where the useful runs happen on a user's machine. I don't want more `PMMessages` dialogs: the task is diagnostics, and an extra message box would change what the user sees. Refusals and failures go through `TraceWarning`, and routine counts through `TraceInformation`.

In the validation method, each refusal gets a warning line naming `ts.Id` just before the existing dialog. For the host case I read `GetHostedSubRegionIds().Count` once into a local, so the same number drives both the check and the message. The check `> 0`, the dialog text and the exception all stay as they are.

In `CreateTerrain`, I trace the surface id, `existingPts.Count` and `points.Count` right after the existing points are read and before `AddPoints`. After `editscope.Commit` I trace the point count that `ts.GetPoints()` reports. That is the same call the method already makes, and it shows the outcome without relying on what `Commit` returns. The comment above the commit currently says the processor only returns Continue. I will reword it so it says the processor also traces each failure.

In `ReOrderPts`, I add a counter that goes up only when `ChangePointElevation` is actually called. After the loop I trace three numbers: `uniqueOldPoints.Count` (deleted), `originalPoints.Count` (matched) and the counter. The `break` and the exact comparisons stay untouched. One edge case: if two new points share an X and Y, each one re-levels the same original point, so the counter counts calls, not distinct points. I word the message as changes requested to keep that honest.

`PreprocessFailures` will loop over `failuresAccessor.GetFailureMessages()`. For each one it writes a warning with `GetSeverity()`, `GetDescriptionText()` and the number of `GetFailingElementIds()`, then returns Continue as before. It only reads the failures, so Revit's default handling is unchanged.

Take existing points (0,0,5) and (1,1,2) with new point (0,0,7). Today the surface ends with (0,0) at Z 7, (1,1) deleted, and no output at all. With the change, the trace first shows 2 existing and 1 new point for the surface id. Then it shows 1 deleted, probably 1 matched (assuming `NotEqualXY` keeps (0,0,5) because it matches nothing in the deleted list), and 1 elevation change requested. Last comes the final count. If the new point were (0.0000001,0,7), the trace would show 2 deleted, 0 matched and 0 changes, which makes the exact-comparison miss obvious.

A test should attach a listener to `Trace.Listeners` and run the example above. It should check the three counts and confirm the surface still ends up with (0,0) at Z 7. It should also check that validating a subregion still throws `ImportCancelledException` after the warning line is written.

@@ -135,12 +135,17 @@
             var ts = TopoSurface;
             if (IsSubElement())
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Terrain import rejected: element {0} is a Subregion.", ts.Id);
                 PMMessages.ShowWarning("Cannot import terrain on a Subregion.", System.Windows.MessageBoxButton.OK);
                 throw new ImportCancelledException();
             }
 
-            if (ts.GetHostedSubRegionIds().Count > 0)
-            {
+            var subRegionCount = ts.GetHostedSubRegionIds().Count;
+            if (subRegionCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Terrain import rejected: Toposurface {0} hosts {1} Subregion(s).", ts.Id, subRegionCount);
                 PMMessages.ShowWarning("Cannot import terrain on a Toposurface that contains Subregions.", System.Windows.MessageBoxButton.OK);
                 throw new ImportCancelledException();
             }
@@ -164,6 +169,9 @@
 
                     // Get the existing points and add the new points to the surface.
                     var existingPts = ts.GetPoints();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Terrain import on Toposurface {0}: {1} existing point(s), {2} new point(s).",
+                        ts.Id, existingPts.Count, points.Count);
                     ts.AddPoints(points);
 
                     ReOrderPts(points, ts, existingPts);
@@ -171,9 +179,12 @@
                     t.Commit();
                 }
 
-                // The processor returns Continue for every failure, leaving any failures to the
-                // default handling.
+                // The processor traces each failure and returns Continue for every one, leaving
+                // the failures to the default handling.
                 editscope.Commit(new TopoPointsFailureProcessor());
+                System.Diagnostics.Trace.TraceInformation(
+                    "Terrain import on Toposurface {0} finished with {1} point(s).",
+                    ts.Id, ts.GetPoints().Count);
             }
         }
 
@@ -195,6 +206,7 @@
             // comparison.
             var originalPoints = existingPts.Where(pt => NotEqualXY(pt, uniqueOldPoints)).ToList();
 
+            var elevationChanges = 0;
             foreach (var pt in points)
             {
                 foreach (var origPt in originalPoints)
@@ -202,12 +214,19 @@
                     if (pt.X == origPt.X && pt.Y == origPt.Y)
                     {
                         if (pt.Z != origPt.Z)
+                        {
                             ts.ChangePointElevation(origPt, pt.Z);
+                            elevationChanges++;
+                        }
                         // Only the first existing point with matching X and Y is updated.
                         break;
                     }
                 }
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Terrain import on Toposurface {0}: {1} existing point(s) deleted, {2} matched, {3} elevation change(s) requested.",
+                ts.Id, uniqueOldPoints.Count, originalPoints.Count, elevationChanges);
         }
 
         public override void SetSubElementMaterial(Material material)
@@ -225,6 +244,13 @@
         {
             public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
             {
+                foreach (var failure in failuresAccessor.GetFailureMessages())
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Terrain import failure ({0}) on {1} element(s): {2}",
+                        failure.GetSeverity(), failure.GetFailingElementIds().Count, failure.GetDescriptionText());
+                }
+
                 return FailureProcessingResult.Continue;
             }
         }
